This excavator only ever loads amphibious trucks. The predicate that picks its trucks always demands `IsAmphibious`. A player who has unlocked the excavator but not amphibious trucks cannot use it, even on dry land next to ordinary loose-product trucks.

Amphibious-only should stay the default. A maintainer should be able to flip one clearly documented setting in this file so the excavator also loads regular trucks. The product-type rule must stay as it is: loose or untyped trucks only.

The file's header comment should describe the default and the alternative.

Right now `RegisterData` builds an inline lambda for `truckPredicate`. It returns true only when two conditions hold. First, the truck either has no product type yet or is typed for `LooseProductProto.ProductType`. Second, `t.IsAmphibious` is true. The lambda goes straight into the `ExcavatorProto` constructor, so the truck filter is fixed at registration with no way to change it short of rewriting the lambda. The header comment states this policy in so many words: unlike a plain loose-product filter, this one also requires an amphibious truck.

The gap is practical. This excavator is an 800-capacity, tier 1 machine with T1 costs, so it is likely to be built early. Amphibious trucks are probably a later unlock. Until then the excavator has nothing it can load. Even once they exist, it refuses the regular trucks already working the same pit. The amphibious requirement is a reasonable default but a poor only choice.

I want the policy to be a visible, named choice with two values. One is the current amphibious-only behaviour. The other accepts any truck that passes the loose-product check, amphibious or not. A private enum `TruckCompatibility` with `AmphibiousOnly` and `AnyLooseTruck` expresses that. A `TRUCK_COMPATIBILITY` constant sits with the other tuning constants, `DIG_CAPACITY`, `TANK_CAPACITY` and `FUEL_DURATION`, and defaults to `AmphibiousOnly`. A C# `const` of enum type is legal. It matches how this file already exposes its knobs: compile-time constants at the top of the class, not runtime configuration.

I considered a plain `bool`, such as a flag saying whether amphibious trucks are required. An enum reads better at the declaration site. It also lets each mode carry its own doc comment. It leaves room for another policy without another flag that interacts with the first.

The selection logic moves out of `RegisterData` into a private static `CreateTruckPredicate` that switches on the mode and returns a `Func<TruckProto, bool>`. The loose-or-untyped check is shared by both modes. I pull it into a small `IsLooseOrUntyped` helper so the product rule is written once. That helper keeps the exact expression used today: `!t.ProductType.HasValue || t.ProductType.Value == LooseProductProto.ProductType`. The explanatory comment from the inline lambda moves with the `AmphibiousOnly` branch, since that is where it still applies. The new branch gets its own one-line comment. An unknown enum value throws `ArgumentOutOfRangeException`. `System` is already imported for `Func`, so no new using is needed. It can only fire if someone casts a bad integer into the constant, but a silent fallback to one of the modes would hide that mistake.

Two examples show the behaviour. Take a regular truck with no product type and `IsAmphibious` false. Today the lambda gives true && false, which is false. With `TRUCK_COMPATIBILITY` left at `AmphibiousOnly`, `CreateTruckPredicate` returns a lambda that still gives false. With `AnyLooseTruck`, it gives true, and the excavator will load that truck. Now take an amphibious truck typed for a non-loose product. `IsLooseOrUntyped` is false, so it is refused today and under both modes. The product rule is untouched either way.

Because the default is `AmphibiousOnly`, nothing observable changes for existing games. The proto is registered with the same ID, `EXCAVATOR_BASE_ID`. It has the same costs, capacity and fuel tank, and a predicate that accepts exactly the same trucks. The caller that registers this class with `registrator.RegisterData<CustomExcavatorT1AmphibiousDiesel>()` keeps working, since the class still has its implicit parameterless constructor and the same `RegisterData` signature. No stored data depends on the predicate. It is evaluated at runtime when trucks are matched, so switching modes between sessions should not affect saves. That is probably so, but I still need to check how the game treats trucks already assigned when the filter tightens.

The header comment has to change. It currently says the filter requires the truck to be amphibious. After this it does so only by default, so I will reword it to name the setting and the relaxed alternative. The lines describing the fuel tank, the pass-through of the amphibious proto's fields, and registration in the base vehicle depot only stay accurate and stay as they are. The constructor call keeps receiving `truckPredicate` in the same position, so the comment above it remains true.

A test would pin the predicate directly against a handful of truck protos. For `AmphibiousOnly` it would check: amphibious and untyped gives true; amphibious and loose gives true; non-amphibious and untyped gives false; amphibious and typed for another product gives false. For `AnyLooseTruck` the third case flips to true and the fourth stays false. A second check would confirm that unknown enum values throw `ArgumentOutOfRangeException`.

@@ -1,7 +1,8 @@
 /*
  * Registers an 800-capacity excavator derived from the amphibious excavator, with the T1 excavator
- * costs, a 180-unit diesel tank and tier 1. Unlike a plain loose-product filter, its truck filter
- * also requires the truck to be amphibious. RegisterData builds the fuel tank and passes the
+ * costs, a 180-unit diesel tank and tier 1. By default, unlike a plain loose-product filter, its
+ * truck filter also requires the truck to be amphibious; TRUCK_COMPATIBILITY can relax this so
+ * that any loose-product truck is accepted. RegisterData builds the fuel tank and passes the
  * amphibious proto's remaining fields through to the ExcavatorProto constructor. It then adds the
  * result to the database and makes it buildable in the base vehicle depot only.
  */
@@ -20,6 +21,17 @@
 
 internal class CustomExcavatorT1AmphibiousDiesel : IModData
 {
+    /// <summary>
+    /// Which trucks this excavator is willing to load.
+    /// </summary>
+    private enum TruckCompatibility
+    {
+        /// <summary>Only amphibious trucks that carry loose products or have no product yet.</summary>
+        AmphibiousOnly,
+        /// <summary>Any truck that carries loose products or has no product yet, amphibious or not.</summary>
+        AnyLooseTruck,
+    }
+
     private const int DIG_CAPACITY = 800;
     private const int TANK_CAPACITY = 180;
     /// <summary>
@@ -28,6 +40,13 @@
     private const int FUEL_DURATION = 180*30;   //Seconds for full tank
     
     private const string EXCAVATOR_BASE_ID = "CustomExcavator_T1_Amphibious_Diesel_800Capacity";
+
+    /// <summary>
+    /// Truck filter used by the excavator. AmphibiousOnly keeps the amphibious requirement;
+    /// AnyLooseTruck lets it serve regular trucks too, for example before amphibious trucks
+    /// are available.
+    /// </summary>
+    private const TruckCompatibility TRUCK_COMPATIBILITY = TruckCompatibility.AmphibiousOnly;
 
     public void RegisterData(Mafi.Core.Mods.ProtoRegistrator registrator)
     {
@@ -40,11 +59,7 @@
         // ID.
         DynamicEntityProto.ID tankId = new DynamicEntityProto.ID(EXCAVATOR_BASE_ID + "_FuelTank");
 
-        Func<TruckProto, bool> truckPredicate = (TruckProto t) => {
-            // Both parts must hold. An untyped truck that is not amphibious is refused, and so is
-            // an amphibious truck typed for a non-loose product.
-            return (!t.ProductType.HasValue || t.ProductType.Value == LooseProductProto.ProductType) && t.IsAmphibious;
-        };
+        Func<TruckProto, bool> truckPredicate = CreateTruckPredicate(TRUCK_COMPATIBILITY);
 
         // Create fuel tank
         FuelTankProto fuelTankProto = new FuelTankProtoBuilder(registrator.PrototypesDb)
@@ -89,4 +104,25 @@
         // Add to vehicle depot
         registrator.PrototypesDb.GetOrThrow<VehicleDepotProto>(Ids.Buildings.VehiclesDepot).AddBuildableEntity(newProto);
     }
+
+    private static Func<TruckProto, bool> CreateTruckPredicate(TruckCompatibility compatibility)
+    {
+        switch (compatibility)
+        {
+            case TruckCompatibility.AmphibiousOnly:
+                // Both parts must hold. An untyped truck that is not amphibious is refused, and so
+                // is an amphibious truck typed for a non-loose product.
+                return (TruckProto t) => IsLooseOrUntyped(t) && t.IsAmphibious;
+            case TruckCompatibility.AnyLooseTruck:
+                // Only the product type matters; amphibious and regular trucks are both accepted.
+                return (TruckProto t) => IsLooseOrUntyped(t);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(compatibility), compatibility, "Unknown truck compatibility.");
+        }
+    }
+
+    private static bool IsLooseOrUntyped(TruckProto t)
+    {
+        return !t.ProductType.HasValue || t.ProductType.Value == LooseProductProto.ProductType;
+    }
 }
